A packed unit can only be filled in whole. When just its level, upgrade step, grade or awaken grade changes, a caller must unpack everything and build a new one, or do bit arithmetic on the int. Let those four values be assigned individually, leaving the rest intact, under the same grade rules as packing: awakening exists only at grade 6. Those rules also need a repair: a grade 6 unit whose awaken grade is unassigned (-1 cast to byte) reads back as grade 5, and must stay grade 6 with no awakening. The byte layout must not change.

The class keeps a unit in one int, m_nData, and the only code that writes the individual bytes is _Compress, which starts from zero and adds all four. The level, step, grade and awaken properties have getters only. So a caller who wants to raise the level of an already packed unit has to read every value back and go through the five-argument constructor, or mask m_nData by hand. The second route is the dangerous one, because the top byte is not a plain grade: it holds grade and awaken grade added together.

That shared byte also has a fault in the present code. The comment at the end of _Compress says that -1 means unassigned, yet the parameter is a byte. Callers such as UnitBattle and the guild raid pages cast m_byAwakenGrade to byte on the way in, so if that field is signed, as the comment suggests, -1 arrives as 255. The condition byAwakeGrade > 0 accepts 255 as a real awaken grade.

With grade 6 and awaken 255 the sum is 261, and the cast to byte leaves 5. The unit then reads back as grade 5 with awaken 0, so a top-grade unit silently loses a grade. Under the new rule 255 is recognised as unassigned, the byte stays 6, and the getters give grade 6 with awaken 0. Below grade 6 the fault does not show, since the awaken argument is ignored there in both versions.

I want one place that decides what goes into the grade byte, because the constructor and two setters all need the same answer. _PackGrade returns the grade untouched unless it is exactly 6 and the awaken grade is assigned; otherwise it returns the sum. An awaken grade of 0 needs no branch of its own, as adding it changes nothing. Ordinary inputs therefore produce the byte they produce now: grade 6 with awaken 2 is still 8. I do not cap the awaken grade, because the existing comment does not settle clearly what the highest legal value is, and guessing could damage a legitimate one.

For the writing itself, _Store clears one byte at the offset given by CompactCode and puts the new value there. _Decompress already takes its shift from CompactCode, whereas _Compress spells out 8, 16 and 24. If the setters used one source and the constructor the other, the two could drift apart, so _Compress goes through _Store as well. This relies on the enum values being 0, 8, 16 and 24. They probably are, because reading back what was packed already depends on it, but the definition should be checked before merging. Storage order matters too, since JEventBuff passes m_nData straight into its Put and Get, and the resulting int has to stay the same.

Take a unit with ID 12, level 30, grade 6, step 4 and awaken 2. It packs to 0x08041E0C today and will still do so. Assigning 31 to unitLevel does not compile at present; afterwards it turns the value into 0x08041F0C, with the other three bytes untouched. Assigning 5 to unitGrade next gives 0x05041F0C, and the awaken grade reads 0.

That last step needs to be a deliberate rule. A grade below 6 leaves no room for an awaken grade, so lowering the grade drops it, and going back to 6 does not restore it. Assigning 6 to a unit that is already 6 with awaken 2 keeps the 2, because the setter passes the current awaken grade along. In the other direction, an awaken grade assigned to a grade 4 unit is ignored, exactly as the constructor ignores it. A caller changing both must therefore set the grade first, and the property comment should say so. A grade above 6 is still stored as given and reads as 6 plus awakening, which matches the constructor.

I leave unitID without a setter. A different ID is a different unit, and packing a new one is the natural way to express that. The ID is also cut to its low byte when packed, a limit of the layout that I neither widen nor spread to another entry point. Writing a level into an empty instance yields a record with ID 0, just as passing 0 for the ID does now, so callers should start from a packed unit.

Tests should pin the exact int for the example above, so the layout is fixed, and check that assigning a level or step leaves every other property alone. They should cover awaken 255 at grade 6 through both the constructor and the setter, where the setter clears an existing awakening. The remaining cases are 6 to 5 and back to 6, 6 assigned over 6 with awaken 2, and an awaken grade assigned at grade 4.

@@ -1,6 +1,7 @@
 /*
  * Packs a unit's ID, level, upgrade step and grade into one int, one byte each, and unpacks them
- * through properties.
+ * through properties. Level, step, grade and awaken grade can also be assigned one at a time, which
+ * rewrites only their own byte. The ID has no setter: another ID means packing another unit.
  */
 using UnityEngine;
 using UtilSys;
@@ -9,6 +10,11 @@
 {
     public class JUnitCompact
     {
+        // Only this grade can be awakened; the awaken grade is added on top of it in the same byte.
+        const int AWAKEN_BASE_GRADE = 6;
+        // -1 (unassigned) after the cast to byte
+        const byte AWAKEN_UNASSIGNED = 255;
+
         public int m_nData;
 
         public JUnitCompact()
@@ -23,20 +29,37 @@
 
         /// <summary>
         /// Bytes go from low to high as ID, level, step and grade. At grade 6 the awaken grade is
-        /// added, so grade 6 with awaken 2 stores 8.
+        /// added, so grade 6 with awaken 2 stores 8. An unassigned awaken grade adds nothing.
         /// </summary>
         void _Compress(short sUnitID, byte byLevel, byte byGrade, byte byStep, byte byAwakeGrade)
         {
-            byte byFixGrade = (byte)byGrade;
-            if (byAwakeGrade > 0 && byGrade == 6)
-                byFixGrade = (byte)(byGrade + byAwakeGrade);
+            byte byFixGrade = _PackGrade(byGrade, byAwakeGrade);
             
             m_nData = 0;
-            m_nData += (byte)sUnitID;
-            m_nData += byLevel << 8;
-            m_nData += byStep << 16;
-            m_nData += byFixGrade << 24;
+            _Store(CompactCode.ID, (byte)sUnitID);
+            _Store(CompactCode.Level, byLevel);
+            _Store(CompactCode.Step, byStep);
+            _Store(CompactCode.Grade, byFixGrade);
+        }
+
+        /// <summary>
+        /// Returns the grade byte to store. Below grade 6 there is no awakening, so the awaken grade
+        /// is dropped.
+        /// </summary>
+        byte _PackGrade(byte byGrade, byte byAwakeGrade)
+        {
             // -1 = 할당 안됨, 0 ~ 5 = 각성 등급, 6 = 플러스 +0 ~ 6(각성등급) = 플러스 등급
+            if (byGrade != AWAKEN_BASE_GRADE || byAwakeGrade == AWAKEN_UNASSIGNED)
+                return byGrade;
+
+            return (byte)(byGrade + byAwakeGrade);
+        }
+
+        void _Store(CompactCode compactCode, byte byValue)
+        {
+            // Clears the byte at the CompactCode offset and leaves the other three as they are.
+            int nShift = (int)compactCode;
+            m_nData = (m_nData & ~(0xff << nShift)) | (byValue << nShift);
         }
 
         int _Decompress(CompactCode compactCode)
@@ -59,26 +82,31 @@
         public byte unitLevel
         {
             get { return (byte)_Decompress(CompactCode.Level); }
+            set { _Store(CompactCode.Level, value); }
         }
 
         public byte upgStep
         {
             get { return (byte)_Decompress(CompactCode.Step); }
+            set { _Store(CompactCode.Step, value); }
         }
 
         /// <summary>
         /// Caps the grade at 6, and unitAwakenGrade returns what is above 6, so a stored 8 reads as
-        /// grade 6 with awaken 2.
+        /// grade 6 with awaken 2. Assigning a grade below 6 drops the awaken grade, and an awaken
+        /// grade assigned below grade 6 is ignored, so set the grade first when changing both.
         /// </summary>
         public byte unitGrade
         {
-            get { return (byte)Mathf.Min(_Decompress(CompactCode.Grade), 6); }
+            get { return (byte)Mathf.Min(_Decompress(CompactCode.Grade), AWAKEN_BASE_GRADE); }
+            set { _Store(CompactCode.Grade, _PackGrade(value, unitAwakenGrade)); }
         }
 
         // 플러스 등급
         public byte unitAwakenGrade
         {
-            get { return (byte)Mathf.Max(_Decompress(CompactCode.Grade) - 6, 0); }
+            get { return (byte)Mathf.Max(_Decompress(CompactCode.Grade) - AWAKEN_BASE_GRADE, 0); }
+            set { _Store(CompactCode.Grade, _PackGrade(unitGrade, value)); }
         }
     }
 }
